A jump's height is always measured from its starting point. When the destination is higher than that, the peak no longer sits where the height says. A jump of height 1 onto a ledge 3 units up just climbs into the ledge and never comes down onto it.

Let a jump optionally measure its height from whichever endpoint is higher, so the arc clears both by that amount. In that mode a negative height counts as zero. This should work for jump objects, direct arc sampling and the gizmo preview. Anything that doesn't ask for it must behave exactly as today.

The height a jump carries goes straight from JumpLerp into JumpHeightFunc as h, next to targetDeltaY, the destination's offset from the origin. So height always means height above the origin. That reads naturally for a level jump or a drop, but not for a jump upwards, where the person setting the value probably thinks of how far the arc should rise over the ledge.

The quadratic shows where this goes wrong. Both roots are taken over absolute values, so nothing fails when h is below destinationY; the curve still starts at 0 and still ends at destinationY, because a and b sum to it. What is lost is the meaning of h. With h 1 and destinationY 3, a is about −1.83 and b about 4.83, which puts the vertex at roughly t = 1.32, past the end of the jump. The visible part only rises: about 1.96 at t = 0.5, about 2.41 at two thirds, then 3 at the end. If h is only a little short, say 2.5 against 3, the curve does turn over, but near 3.09, a figure nobody asked for.

I want a second way to read height: above the higher endpoint. In offsets from the origin the endpoints are 0 and destinationY, so the peak is the larger of those plus height. For the same ledge and height 1, h becomes 4, a becomes −9 and b becomes 12. The arc passes 3.75 at t = 0.5, peaks at exactly 4 at two thirds, and drops one unit onto the ledge. Once h is at or above both ends, the vertex always falls within the jump and the formula peaks at h, so the quadratic needs no change; it only needs the right input.

The tempting shortcut is to change what height means everywhere. I rule that out because every upward jump already tuned against the origin would move. Creep, for one, builds a knockback jump from PlayerManager.Position to a computed destination, and several scripts sample the static JumpLerp directly with their own heights. The new reading therefore has to be opt-in, with the origin as the default. Making the origin the first enum value also means a zeroed Jump gets today's behaviour.

Another option is to leave this file alone and have callers add the height difference themselves. Each would then repeat the same maximum, and any whose origin is only known when the jump starts would have to do it at that moment. I could also convert once in the Jump constructor and store the result in height. But height is a public field, so it would then hold something other than what was passed in, it would go stale if origin or destination were changed afterwards, and callers of the static JumpLerp would gain nothing. Converting while sampling avoids all of that, so Jump stores the chosen reference beside height and a small helper, PeakAboveOrigin, turns the pair into h.

The signatures need some care. Both constructors already end in an optional callback, and PlayerJumpPingable passes a curve and a callback by position, so the new parameter goes after the callback. The static JumpLerp takes it as an optional fifth argument, so existing four-argument calls still compile and resolve to the same method. In the default mode the helper returns height untouched, so h is the very same float as before, negative values included. The first constructor must forward the reference to the second, otherwise a jump built without a curve would silently ignore it.

GizmoJumpCurve has to accept the reference too. It samples the static JumpLerp for its segments, and a preview that drew the origin-based arc for a jump using the other mode would mislead whoever is placing the points. Both samples of each segment need the argument; passing it to only one would draw a jagged line between two different curves.

Some edge cases remain. For a level jump or a drop the two modes agree whenever height isn't negative, since the origin is already the higher end. With height 0 and a ledge 3 units up, h is 3 and the arc levels out exactly as it arrives. A negative height in the new mode would push the peak below the higher end and bring the old distortion back, so I count it as 0 there. The speed isn't adjusted: PlayerJump advances t by jump.speed, so the jump takes just as long, but it leaves the ground more steeply. That's the natural cost of a higher arc in the same time, and whoever opts in may want to retune speed.

The comments need to follow. The file header says the arc peaks at height without saying from where, so it should state the reference and the alternative. JumpHeightFunc should also say when its peak really sits at h, because it remains callable with any h and that condition is what the helper exists to satisfy.

A test should sample the static JumpLerp from y 0 to y 3 with height 1 and pin y at 3.75 for t = 0.5 and 4 for two thirds in the new mode, with y 3 at t = 1 in both modes. Without the extra argument it should still give about 1.96 at t = 0.5. A drop to −3 should match between modes, a height of −1 in the new mode should match 0, and a Jump built through each constructor should agree with the static call when its curve leaves t unchanged. I still need to check what a fresh ExtendedCurve returns before relying on it for that last comparison.

@@ -2,8 +2,9 @@
  * Describes one arc-shaped jump between two points, with a peak height, a playback rate, an
  * optional easing curve and a one-shot completion callback. JumpLerp places a point on the arc:
  * horizontal position is a straight lerp, and vertical offset comes from a quadratic that starts
- * at 0, ends at the height difference and peaks at height. GizmoJumpCurve draws that same arc as
- * line segments.
+ * at 0, ends at the height difference and peaks at height. Height is measured from the origin
+ * unless the jump asks for the higher of its two endpoints, which lets the arc clear a destination
+ * that lies above the start. GizmoJumpCurve draws that same arc as line segments.
  */
 using System;
 using UnityEngine;
@@ -11,23 +12,35 @@
 
 public struct Jump
 {
+    // What height is measured from. Origin comes first, so default(Jump) uses it as well.
+    public enum PeakReference
+    {
+        // Height above the origin, wherever the destination lies.
+        Origin,
+        // Height above whichever endpoint is higher, so the arc clears both of them.
+        HighestEndpoint
+    }
+
     public Vector3 origin;
     public Vector3 destination;
     public float height;
+    // Kept beside height and resolved while sampling, so height stays the value that was passed in.
+    public PeakReference peakReference;
     public Quaternion playerRotation;
     public ExtendedCurve interpolation;
 
     public float speed;
 
-    public Jump(Vector3 origin, Vector3 destination, float height, float speed, Action onCompletedCallback = null)
-        : this(origin, destination, height, speed, new ExtendedCurve(), onCompletedCallback)
+    public Jump(Vector3 origin, Vector3 destination, float height, float speed, Action onCompletedCallback = null, PeakReference peakReference = PeakReference.Origin)
+        : this(origin, destination, height, speed, new ExtendedCurve(), onCompletedCallback, peakReference)
     {
     }
-    public Jump(Vector3 origin, Vector3 destination, float height, float speed, ExtendedCurve interpolation, Action onCompletedCallback = null)
+    public Jump(Vector3 origin, Vector3 destination, float height, float speed, ExtendedCurve interpolation, Action onCompletedCallback = null, PeakReference peakReference = PeakReference.Origin)
     {
         this.origin = origin;
         this.destination = destination;
         this.height = height;
+        this.peakReference = peakReference;
         this.speed = speed;
         this.onCompletedCallback = onCompletedCallback;
         this.interpolation = interpolation;
@@ -40,29 +53,42 @@
     public Vector3 JumpLerp(float t)
     {
         // Once InvokeCallback has nulled the curve, raw t is used.
-        return JumpLerp(origin, destination, height, interpolation != null ? interpolation.Get(t) : t);
+        return JumpLerp(origin, destination, height, interpolation != null ? interpolation.Get(t) : t, peakReference);
     }
 
-    public static Vector3 JumpLerp(Vector3 origin, Vector3 destination, float height, float t)
+    public static Vector3 JumpLerp(Vector3 origin, Vector3 destination, float height, float t, PeakReference peakReference = PeakReference.Origin)
     {
         // t is clamped after easing, so a curve that overshoots is held to the endpoints.
         t = Mathf.Clamp01(t);
         float targetDeltaY = destination.y - origin.y;
         Vector2 pos = Vector2.Lerp(origin.xz(), destination.xz(), t);
-        float posY = origin.y + JumpHeightFunc(t, targetDeltaY, height);
+        float peakY = PeakAboveOrigin(targetDeltaY, height, peakReference);
+        float posY = origin.y + JumpHeightFunc(t, targetDeltaY, peakY);
 
         return new Vector3(pos.x, posY, pos.y);
+    }
+    // Turns height into an offset from the origin, which is what JumpHeightFunc expects as h.
+    private static float PeakAboveOrigin(float destinationY, float height, PeakReference peakReference)
+    {
+        if (peakReference == PeakReference.Origin) {
+            return height;
+        }
+        // destinationY is relative to the origin, so 0 stands for the origin itself. A negative
+        // height would put the peak below the higher endpoint, so it counts as 0.
+        return Mathf.Max(0f, destinationY) + Mathf.Max(0f, height);
     }
     public static float JumpHeightFunc(float t, float destinationY, float h)
     {
         // f(t) = a t² + b t with b = destinationY − a, so f(0) = 0 and f(1) = destinationY. With h
         // 2 and destinationY 0, a is −8 and b is 8, giving a peak of 2 at t = 0.5.
+        // The peak sits at h only while neither end lies above h. With h 1 and destinationY 3 the
+        // curve is still climbing when t reaches 1.
         float a = -2f * Mathf.Sqrt(Mathf.Abs(h)) * Mathf.Sqrt(Mathf.Abs(destinationY - h)) + destinationY - 2f * h;
         float b = destinationY - (-2f * Mathf.Sqrt(Mathf.Abs(-h)) * Mathf.Sqrt(Mathf.Abs(destinationY - h)) + destinationY - 2f * h);
         return a * Mathf.Pow(t, 2f) + b * t;
     }
 
-    public static void GizmoJumpCurve(Vector3 origin, Vector3 destination, float height)
+    public static void GizmoJumpCurve(Vector3 origin, Vector3 destination, float height, PeakReference peakReference = PeakReference.Origin)
     {
         // Twenty straight segments, sampled at t = 0, 0.05, …, 1.
         const int gizmoSegments = 20;
@@ -71,8 +97,8 @@
 
             float t0 = i / (float)gizmoSegments;
             float t1 = (i + 1) / (float)gizmoSegments;
-            Vector3 p0 = JumpLerp(origin, destination, height, t0);
-            Vector3 p1 = JumpLerp(origin, destination, height, t1);
+            Vector3 p0 = JumpLerp(origin, destination, height, t0, peakReference);
+            Vector3 p1 = JumpLerp(origin, destination, height, t1, peakReference);
 
             Gizmos.DrawLine(p0, p1);
         }
